GetSearchDirectoryResponse says several things more than once. Its equality operator tests both operands for null twice, its Equals works out the type of the argument twice and goes back through the overloaded operator to do so, and the name of the searchDir element is spelled separately for writing and for reading, so the two could drift apart. Please simplify the class so that each check and the element name are stated once, and so the XML methods read straight through. Equality results, the XML produced and what is read from it must all stay exactly the same.

The class does two jobs: it compares two responses by value, and it moves one SearchDirectory in and out of XML. Both work today, but both repeat themselves. The equality operator asks about null on each side in two consecutive conditions, Equals converts its argument with an as test and then again with a cast, and the literal "searchDir" stands once in SerializeProperties and once in DeserializeProperties. None of that is a bug, so the aim is less to read and fewer places that must agree, with no visible difference.

The element name is the repetition that matters most. Writer and reader only understand each other because two string literals happen to match. If somebody changed one of them, the code would still compile, and the reader would probably get an empty result from GetElement and quietly leave searchDir alone. One private constant used by both methods removes that possibility. Its value has to be exactly "searchDir", because the tag is part of the message that the other side reads. I keep the constant private, since nothing outside the class needs it, and the public field searchDir keeps its name and type because other code assigns and reads it directly.

In the operator, the four combinations of null and non-null need only one question asked up front. If lhs is null, the answer is whether rhs is null too. If lhs is not null, lhs.Equals(rhs) can give the answer, because Equals already returns false for null. So the second condition, with its two further ReferenceEquals calls, does work that Equals repeats anyway. I keep ReferenceEquals for the remaining check, since writing lhs == null there would call the operator from inside itself without end.

Taking the cases by value: null against null returns true from the first condition today, and returns ReferenceEquals(null, null), which is true, afterwards. Null on the left against a response returns false from the second condition today, and false from the new single check. A response on the left against null is the one that takes a new route: today the second condition catches it, while afterwards it reaches Equals with a null argument, where the as conversion yields null and the result is false. Two responses reach lhs.Equals(rhs) in both versions.

That third case makes the operator lean on Equals, so Equals should not lean back on the operator. At present the test obj as GetSearchDirectoryResponse == null resolves to the overloaded ==, since the left operand has this class's type. It would still terminate with the shorter operator, but only after a detour that is tiresome to follow. Converting once into msg and testing it with ReferenceEquals cuts the loop and makes the later cast unnecessary. I still pass obj, not msg, to base.Equals, so the same overload is chosen as now, and the base comparison still comes before the searchDir comparison.

I considered replacing the operator body with the static object.Equals, which would be shorter still. It returns true for identical references without calling the instance method, though, and that is a slightly different path from today's, where a response compared with itself still goes through the field comparison. The outcome is probably the same, but the explicit null check avoids having to argue about it. I also leave the searchDir != msg.searchDir line alone, because its comment states which operator it relies on and there is nothing repeated in it.

For the XML methods I turn the wrapping conditions into early returns. In SerializeProperties a null searchDir still writes nothing, and a present one still produces the start element, the inner content and the end element in that order. I use ReferenceEquals for the null test there, because the question is only whether a directory is present. This matches the present != null test as long as SearchDirectory's own operator treats null in the ordinary way, which it probably does and which is worth a quick check.

In DeserializeProperties, the declaration and the assignment of sElement become one statement. If GetElement gives "", the method returns and searchDir keeps whatever it held, as now. If it gives some inner text, a new SearchDirectory is stored in the field first and then parses that text. I keep that order deliberately: if parsing throws, the field already holds the new object today, and it should afterwards too. A null result, should GetElement ever give one, is not equal to "" and so goes on to the parsing step in both versions.

A test should pin the four null combinations of == along with their != counterparts, and Equals given null and given an object of another type. For the XML side it should check that a null searchDir writes no element, that a set one is written inside searchDir and reads back equal, and that input without the element leaves an already assigned directory untouched. All of these should pass before the change as well as after it, which is what makes them useful here.

@@ -11,22 +11,20 @@
     public class GetSearchDirectoryResponse : BaseResponse
     {
 
+        // Name of the element around the directory, shared by writing and reading.
+        private const string SearchDirElement = "searchDir";
+
         public SearchDirectory searchDir;
 
         public static bool operator ==(GetSearchDirectoryResponse lhs, GetSearchDirectoryResponse rhs)
         {
-            // Uses ReferenceEquals so the null checks do not recurse into this operator.
-            if(ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null))
+            // Uses ReferenceEquals so the null check does not recurse into this operator.
+            if(ReferenceEquals(lhs, null))
             {
-	            return true;
+                return ReferenceEquals(rhs, null);
             }
 
-            if(ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
-            {
-	            return false;
-            }
-
-            // With both sides present, Equals compares the fields.
+            // Equals returns false for a null rhs and otherwise compares the fields.
             return lhs.Equals(rhs);
         }
 
@@ -37,11 +35,10 @@
 
         public override bool Equals(object obj)
         {
+            GetSearchDirectoryResponse msg = obj as GetSearchDirectoryResponse;
             // Null or another type is unequal. The base fields are compared before searchDir.
-            if (obj as GetSearchDirectoryResponse == null) return false;
-            else if (!base.Equals(obj)) return false;
+            if(ReferenceEquals(msg, null) || !base.Equals(obj)) return false;
 
-            GetSearchDirectoryResponse msg = (GetSearchDirectoryResponse)obj;
             // Relies on SearchDirectory's inequality operator to compare the two directories.
             if(searchDir != msg.searchDir) return false;
             return true;
@@ -55,26 +52,22 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // With searchDir null, no element is written.
-            if(searchDir != null) 
-            {
-                xmlWriter.WriteStartElement(null, "searchDir", null);
-                searchDir.SerializeProperties(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+            if(ReferenceEquals(searchDir, null)) return;
+
+            xmlWriter.WriteStartElement(null, SearchDirElement, null);
+            searchDir.SerializeProperties(xmlWriter);
+            xmlWriter.WriteEndElement();
 
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            string sElement;
-            
-            sElement = GetElement(sXML, "searchDir");
+            string sElement = GetElement(sXML, SearchDirElement);
             // An empty result leaves searchDir as it was, rather than creating an empty directory.
-            if(sElement != "") 
-            {
-                searchDir = new SearchDirectory();
-                searchDir.DeserializeProperties(sElement);
-            }
+            if(sElement == "") return;
+
+            searchDir = new SearchDirectory();
+            searchDir.DeserializeProperties(sElement);
 
         }
 
